When the followed target is far away, the character only jogs while its chest is outside the camera view. If the player can see it, it walks, even at 20 m, and a jog under way drops to a walk as soon as the camera catches it. The character falls behind in plain sight.

It should jog in view once the target is more than 15 m away, and any jog that is in view should carry on until the gap is down to 8 m. Jogging outside the view, and walking in view at moderate distances, should stay as they are.

The follow movement picks its gait from two sub goals, a jog and a walk. The jog is registered first, and the choice is made again every frame. The jog carries two evaluators which, according to the comment above them, must both agree: the character's chest has to be outside the camera view, and IsJogCondition has to hold. The walk has no evaluators, so it is what remains whenever the jog is refused.

The cause of the problem is that the camera check applies at every distance. IsJogCondition is already satisfied at 20 m, but its answer is worth nothing while the chest is on screen. Keeping the character at a calm walk in view makes sense when the gap is modest. It makes much less sense when the target is far off, because the player then watches the follower trail behind.

The same check also cuts a jog short. Suppose the character is jogging outside the view with the target 12 m away, and the player turns round. IsJogCondition still says yes, since neither half of its stopping test is met at that distance for a moving target. The camera evaluator says no, so the walk takes over on the next selection. Swinging the camera back and forth can flip the gait each time, which looks worse than either gait held steadily.

A threshold for this already sits among the distances: FollowRunDistance, 15 m, next to FollowJogDistance at 8 m. The jog setup does not use it. I take it as the point where the gap counts as large. I do not want to bring in a third, faster gait for it, because the need here is permission to jog in view, and the existing jog goal can do the moving.

The simplest option would be to drop the camera evaluator, but that would make the character jog in view from just over 8 m and lose a deliberate piece of presentation. Another would be to put the 15 m test inside IsJogCondition. That cannot work, because the condition is combined with the camera check and can only narrow the result. What I need is a second, independent way for the jog to qualify.

The evaluators accept a group number, so I put the two existing ones in group 0 and a new IsCatchUpCondition alone in group 1. This relies on one satisfied group being enough for the goal, which is how the start conditions of the follow movement appear to use the numbers, since they separate a moving target from a stationary one. That reading should be confirmed against the evaluation class. I number both groups explicitly, so nothing depends on which group an unnumbered evaluator joins.

A bare test for more than 15 m would not be good enough. The character would start to jog at 15.1 m, fall back to a walk at 14.9 m, and hover around that line for as long as the target kept moving. The catch-up therefore needs a lower end point. I set FollowCatchUpEndDistance equal to FollowJogDistance, 8 m, because that is already the distance below which a walking character sees no reason to begin jogging. The two limits are then 7 m apart.

IsMoveJog tells the condition which side of the hysteresis applies, just as it does for the ordinary jog. On its own it leaves a small hole, though. The status probably turns true only some time after the jog goal is selected, and during that delay the distance may slip back under 15 m. The condition would then judge by the start limit and cancel what it had just begun. So IsCatchUpCondition remembers an open catch-up in IsCatchingUp and uses the 8 m limit from the first positive answer onwards.

Remembered state raises the question of staleness, because group 1 may not be evaluated while group 0 already passes. I think this is harmless. If group 0 keeps passing, the character is jogging anyway, and once it stops passing, group 1 is asked again and recomputes the flag from the present distance. Each activation of the follow movement also builds a new jog goal with new conditions, and setup clears the flag, so an old catch-up does not leak into the next follow.

Both conditions now need the beacon, the character status and the split on IsMoveJog. Rather than copy these, I turn the present class into an abstract JogConditionBase that asks canKeepJog while jogging and canStartJog otherwise. IsJogCondition keeps its name and constructor and supplies the old rules unchanged: keep going unless the target moves at speed 1 or less and is within 2 m, and start only beyond 8 m. Its early return of false becomes a negated expression with the same truth table.

Take a walking character in view with the target 20 m away. At present IsJogCondition gives true because 20 is more than 8, the camera evaluator gives false, and the character walks. Under the new lines canStartJog compares 20 with 15, sets the flag and lets the jog through. At 12 m it is still allowed, because 12 is more than 8. At exactly 8 m the comparison is false, the flag clears, and in view the walk takes over.

Now take a target 12 m away and a character in view. If it is walking, both the present and the new lines keep it walking, since 12 is not more than 15 and no catch-up is open. If it was already jogging outside the view, the present lines drop it to a walk, while the new ones keep the jog until 8 m. That second result is intended, and it is the one difference below 15 m that a player would notice. Once the catch-up has ended in view, a gap that grows again to 10 m does not restart it; it has to pass 15 m first.

The boundaries are strict. Exactly 15 m does not start a catch-up and exactly 8 m ends one. FollowCatchUpEndDistance has to stay below FollowRunDistance, otherwise the hysteresis disappears, so I say so beside the constant. How the nav mesh distance behaves when no path exists still has to be checked: a very large value would now permit a jog in view, as it probably already does outside it.

Nothing changes for whoever creates the goal. Em2100Think constructs FollowThink without arguments, and an existing test expects the goal name FollowThink; both still hold. New tests should cover the in-view cases at 15 m, just above it, 12 m from each gait, and 8 m. They should also cover a distance that dips below 15 m before IsMoveJog turns true, and a jog outside the view at 5 m that continues as it does today.

@@ -2,8 +2,9 @@
  * Makes the character follow a target: the ordered Follow object when a Follow order is active and
  * its ObjectSet resolves, otherwise the context's default followTarget. Activation stores that
  * target as senseTarget, which the nested goals and evaluators read, and registers a Follow
- * movement goal before a FollowWait goal. Follow chooses between jogging and walking through a
- * hysteresis condition, and FollowWait only turns the character toward the target.
+ * movement goal before a FollowWait goal. Follow chooses between jogging and walking through two
+ * hysteresis conditions: the ordinary jog, used only outside the camera view, and the catch-up jog,
+ * which closes a large gap even in view. FollowWait only turns the character toward the target.
  */
 using via;
 
@@ -34,7 +35,15 @@
     {
       public const float FollowJogToWalkDistance = 2.0f;    // 2.0m、
       public const float FollowJogDistance = 8f;         // 8m
-      public const float FollowRunDistance = 15f;       // 15m
+      /// <summary>
+      /// Beyond this distance the character starts to jog even inside the camera view.
+      /// </summary>
+      public const float FollowRunDistance = 15f;       // 15m、追いつき開始距離
+      /// <summary>
+      /// A jog inside the camera view lasts until the target is this close. Keep it below
+      /// FollowRunDistance, or the gait flips back and forth around a single distance.
+      /// </summary>
+      public const float FollowCatchUpEndDistance = FollowJogDistance;    // 8m、追いつき終了距離
 
       #region オーバーライドメソッド
 
@@ -71,11 +80,15 @@
         SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
 
         var goalJog = new Jog(Mem);
-        // Jogging needs both evaluators: the character's chest outside the camera view (IsInverse
-        // flips InCameaView) and IsJogCondition; the Walk goal below carries no evaluators.
-        goalJog.evaluation.addEvaluator(
+        // Jogging has two numbered evaluator groups. Group 0 is the ordinary jog: the character's
+        // chest outside the camera view (IsInverse flips InCameaView) and IsJogCondition. Group 1
+        // is the catch-up jog, which ignores the camera because the gap is large. The Walk goal
+        // below carries no evaluators.
+        goalJog.evaluation.addEvaluator(0,
           new CommonEvaluator.InCameaView(Context.GameObject, HumanJoint.Hash.Chest) { IsInverse = true });        // カメラ外
-        goalJog.evaluation.addEvaluator(new IsJogCondition(Context.senseTarget.beacon));                        // ジョグ状態か
+        goalJog.evaluation.addEvaluator(0, new IsJogCondition(Context.senseTarget.beacon));                     // ジョグ状態か
+
+        goalJog.evaluation.addEvaluator(1, new IsCatchUpCondition(Context.senseTarget.beacon));                 // 追いつきが必要か
         SubGoalUpdater.addBasicGoal(goalJog);
 
         var goalWalk = new Walk(Mem) { distanceRate = 1f, isEnableFast = true };
@@ -113,14 +126,16 @@
       #region プロトクラス
 
       /// <summary>
-      /// Jog使用判定条件
-      /// </summary>
-      private class IsJogCondition : CommonEvaluator.ConditionBase
+      /// Jog使用判定条件の基底
+      /// Splits the decision by the current gait: each condition states separately when a jog may
+      /// start and when a jog under way may go on.
+      /// </summary>
+      private abstract class JogConditionBase : CommonEvaluator.ConditionBase
       {
         protected AI.AISensorBeacon TargetBeacon;
         protected IEm2000Status MyStatus;
 
-        public IsJogCondition(AI.AISensorBeacon targetBeacon)
+        protected JogConditionBase(AI.AISensorBeacon targetBeacon)
         {
           TargetBeacon = targetBeacon;
         }
@@ -134,25 +149,76 @@
 
         protected override bool condition()
         {
-          // Hysteresis: while jogging, the jog continues unless the target both moves at speed 1
-          // or less and is within 2 m on the nav mesh; while walking, a jog starts only beyond 8
-          // m. Example: a target 5 m away keeps a jogging character jogging and a walking one
-          // walking.
-          if (MyStatus.IsMoveJog)
-          {
-            /// プレイヤー移動速度が遅いかつ目標との距離が近接していたらjog終了
-            if (TargetBeacon.moveSpeed <= 1f && TargetBeacon.navMeshDistance <= FollowJogToWalkDistance)
-            {
-              return false;
-            }
-
-            return true;
-          }
-          else
-          {
-            /// 目標との距離がjog以上jog継続
-            return (TargetBeacon.navMeshDistance > FollowJogDistance);
-          }
+          return MyStatus.IsMoveJog ? canKeepJog() : canStartJog();
+        }
+
+        /// <summary>
+        /// ジョグ中、継続してよいか
+        /// </summary>
+        protected abstract bool canKeepJog();
+
+        /// <summary>
+        /// ジョグしていない時、開始してよいか
+        /// </summary>
+        protected abstract bool canStartJog();
+      }
+
+      /// <summary>
+      /// 通常のJog使用判定条件
+      /// Hysteresis: a target 5 m away keeps a jogging character jogging and a walking one walking.
+      /// </summary>
+      private class IsJogCondition : JogConditionBase
+      {
+        public IsJogCondition(AI.AISensorBeacon targetBeacon)
+          : base(targetBeacon)
+        {
+        }
+
+        protected override bool canKeepJog()
+        {
+          // プレイヤー移動速度が遅いかつ目標との距離が近接していたらjog終了
+          return !(TargetBeacon.moveSpeed <= 1f && TargetBeacon.navMeshDistance <= FollowJogToWalkDistance);
+        }
+
+        protected override bool canStartJog()
+        {
+          // 目標との距離がjog距離を超えたらjog開始
+          return TargetBeacon.navMeshDistance > FollowJogDistance;
+        }
+      }
+
+      /// <summary>
+      /// 追いつきJog使用判定条件
+      /// Hysteresis: starts beyond FollowRunDistance and lasts until FollowCatchUpEndDistance. A
+      /// jog that began for another reason is kept down to the same end distance.
+      /// </summary>
+      private class IsCatchUpCondition : JogConditionBase
+      {
+        // Holds the catch-up open while IsMoveJog does not yet report the jog it has started.
+        private bool IsCatchingUp;
+
+        public IsCatchUpCondition(AI.AISensorBeacon targetBeacon)
+          : base(targetBeacon)
+        {
+        }
+
+        public override void setup()
+        {
+          base.setup();
+          IsCatchingUp = false;
+        }
+
+        protected override bool canKeepJog()
+        {
+          IsCatchingUp = TargetBeacon.navMeshDistance > FollowCatchUpEndDistance;
+          return IsCatchingUp;
+        }
+
+        protected override bool canStartJog()
+        {
+          var limitDistance = IsCatchingUp ? FollowCatchUpEndDistance : FollowRunDistance;
+          IsCatchingUp = TargetBeacon.navMeshDistance > limitDistance;
+          return IsCatchingUp;
         }
       }
 
